The colour settings drawer can only change red, green and blue. Alpha is always copied from whatever value is already stored, so the only way to make an overlay colour see-through, or opaque again, is to edit the config file by hand. The swatch is always painted fully opaque too, so a translucent setting looks the same as a solid one. The drawer should let users change alpha in the same row, show the real transparency in the preview, and still leave the stored value untouched when nothing has been changed.

Today `Draw` rounds the three colour channels of the `ConfigEntry<Color>` to 0..255 integers. It draws a swatch, a seven-character HEX field and three sliders, then builds `converted` with `color.a` as its fourth component. The doc comment states this plainly: only R/G/B are edited and alpha is carried over. Alpha is not lost, but it cannot be reached from the UI at all. The swatch is drawn with `new Color(color.r, color.g, color.b, 1f)`, so it hides the alpha too. A colour stored at quarter opacity looks identical to a solid one. For a plugin that draws highlight colours, transparency is one of the most likely things a user wants to tune.

The HEX field offers the obvious place to start, by widening it to "#RRGGBBAA". I am not doing that. Formatting and parsing live in `ColorHex`, which is shared code with a six-digit contract. The maximum length of 7 and the typing buffer are built around that contract. Moving to eight digits would need changes outside this drawer, and it would leave users unsure whether a six-digit value they paste resets alpha. The HEX field therefore stays RGB only. Alpha gets its own slider after the blue one, which matches how the other channels can already be dragged.

For the preview I split the single 28-pixel swatch into two 14-pixel boxes. The left one stays opaque so the hue is always readable, even at alpha 0. The right one is drawn with `color.a`, so the translucency shows against the box background. A single translucent swatch would make a nearly transparent colour impossible to judge. A single opaque one hides what I am trying to expose.

The integer `a` is computed next to `r`, `g` and `b` in the same way, using `Mathf.RoundToInt(color.a * 255f)`. A fourth `HorizontalSlider` over 0..255 yields `sa`. Alpha changes are handled apart from the RGB block. The RGB block drops the `Typing` buffer because a moved colour slider should overwrite whatever partial HEX is pending. Alpha has nothing to do with the HEX text. If alpha moved, I only take `sa` as the new `a` and leave the buffer alone. Otherwise dragging alpha while a half-typed HEX sits in the focused field would silently throw that text away.

The write-back needs the most care. The current code writes only when a rounded channel differs, so that redraws never reassign the value and float drift never creeps in. Alpha has to join that check, so moving only the alpha slider still stores something. Adding the check alone would bring back the drift problem for alpha. If the user edits red while alpha sits at 0.25, rebuilding alpha as `a / 255f` would store 64/255, which is about 0.25098, even though alpha was never touched. So I compute whether the rounded alpha changed. I use `a / 255f` only in that case and keep `color.a` exactly otherwise. RGB keeps its current behaviour of being rebuilt from integers whenever any channel changed.

Two concrete cases help. Take a stored colour of (0.2, 0.4, 0.6, 0.25). The integers are r=51, g=102, b=153, and a=64, since 63.75 rounds up. Today, typing "#FF6699" stores (1, 0.4, 0.6, 0.25), and no control anywhere changes the 0.25. After the change the same typing stores the same value. Alpha is still exactly 0.25 because the alpha slider still reads 64 and `alphaChanged` is false. Now the user drags the alpha slider to 0. Today that slider does not exist. After the change `sa` is 0, which differs from 64, so the write-back fires and stores alpha 0 with r, g and b rebuilt from 51/255, 102/255 and 153/255. The right half of the swatch turns invisible while the left half still shows the hue.

One quirk comes with that second case. When only alpha changes, RGB is still rebuilt from rounded integers, so a stored red of, say, 0.2001 becomes 0.2. That is the same normalisation the present code already applies to the other two channels whenever one of them moves. It is within the 1/255 resolution the drawer shows, so I accept it rather than add a second per-channel exactness check.

Edge cases: the slider returns floats, and `Mathf.RoundToInt` clamps nothing, but `HorizontalSlider` already keeps its result inside 0..255, as it does for the existing sliders. An alpha already stored above 1 or below 0 is unlikely for a config colour. If one exists, the slider shows it at the end of its range, and because `HorizontalSlider` returns that clamped value, the rounded comparison sees a difference and the clamped alpha is written on the next redraw even if the user never moves it. That clamping is probably acceptable. Nothing changes in how `ColorHex` is called, in the control name `fieldKey`, or in the stored format. BepInEx already serializes all four components of a `Color`, so saved files stay compatible.

The row becomes one slider wider. Since `BeginHorizontal` is already set to expand, I expect the config manager's layout to absorb that. It is worth checking in the settings window at the narrowest width the plugin supports. Both doc comments have to be brought in line: the class summary should mention four sliders, and the `Draw` summary should say that HEX covers RGB only while alpha has its own slider.

A test, or a manual check, should pin down four things. Dragging only alpha writes a new alpha and leaves RGB at its rounded values. Editing HEX or an RGB slider leaves a non-representable alpha such as 0.25 exactly as stored. Moving alpha while a partial HEX is being typed keeps the partial text in the field. An untouched row never reassigns `entry.Value`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Custom config drawer for color settings: a swatch, a HEX text field and
-    /// R/G/B sliders, all writing to the one ConfigEntry&lt;Color&gt;.
+    /// R/G/B/A sliders, all writing to the one ConfigEntry&lt;Color&gt;.
     /// </summary>
     internal static class ColorDrawer
     {
@@ -19,8 +19,9 @@
         private static readonly Dictionary<string, string> Typing = new Dictionary<string, string>();
 
         /// <summary>
-        /// Draws one row for a color entry and ignores any other entry type. Only R/G/B are edited;
-        /// alpha is carried over from the current value.
+        /// Draws one row for a color entry and ignores any other entry type. R/G/B can be edited
+        /// through the HEX field or their sliders; the HEX field is RGB only, so alpha is edited
+        /// with its own slider and otherwise carried over from the current value.
         /// </summary>
         public static void Draw(ConfigEntryBase entryBase)
         {
@@ -31,14 +32,19 @@
             int r = Mathf.RoundToInt(color.r * 255f);
             int g = Mathf.RoundToInt(color.g * 255f);
             int b = Mathf.RoundToInt(color.b * 255f);
+            int a = Mathf.RoundToInt(color.a * 255f);
 
             // The control name must be stable across frames or GUI.GetNameOfFocusedControl
             // would not match it and the typing buffer below would never be used.
             string fieldKey = "ffp_hex_" + entryBase.Definition.Section + "_" + entryBase.Definition.Key;
             GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
             Color oldColor = GUI.color;
+            // The swatch is split: the left half is opaque so the hue stays readable even at
+            // alpha 0, the right half uses the stored alpha so transparency is visible.
             GUI.color = new Color(color.r, color.g, color.b, 1f);
-            GUILayout.Box(Texture2D.whiteTexture, GUILayout.Width(28f), GUILayout.Height(18f));
+            GUILayout.Box(Texture2D.whiteTexture, GUILayout.Width(14f), GUILayout.Height(18f));
+            GUI.color = new Color(color.r, color.g, color.b, color.a);
+            GUILayout.Box(Texture2D.whiteTexture, GUILayout.Width(14f), GUILayout.Height(18f));
             GUI.color = oldColor;
 
             string hex = ColorHex.Format(r, g, b);
@@ -68,6 +74,7 @@
             int sr = Mathf.RoundToInt(GUILayout.HorizontalSlider(r, 0f, 255f, GUILayout.Width(60f)));
             int sg = Mathf.RoundToInt(GUILayout.HorizontalSlider(g, 0f, 255f, GUILayout.Width(60f)));
             int sb = Mathf.RoundToInt(GUILayout.HorizontalSlider(b, 0f, 255f, GUILayout.Width(60f)));
+            int sa = Mathf.RoundToInt(GUILayout.HorizontalSlider(a, 0f, 255f, GUILayout.Width(60f)));
             GUILayout.EndHorizontal();
             // A moved slider wins over the text. The buffer is dropped so the field shows the
             // slider's value.
@@ -79,10 +86,18 @@
                 Typing.Remove(fieldKey);
             }
 
-            Color converted = new Color(r / 255f, g / 255f, b / 255f, color.a);
+            // Alpha is not part of the HEX text, so moving its slider keeps any pending HEX
+            // typing in the buffer.
+            if (sa != a)
+                a = sa;
+
+            // The stored alpha is kept exactly unless its rounded value changed, so editing only
+            // R/G/B does not turn e.g. 0.25 into 64/255.
+            bool alphaChanged = a != Mathf.RoundToInt(color.a * 255f);
+            Color converted = new Color(r / 255f, g / 255f, b / 255f, alphaChanged ? a / 255f : color.a);
             // The value is written back only when a rounded channel actually changed. Otherwise
             // every redraw would reassign it and float drift could leak in.
-            if (r != Mathf.RoundToInt(color.r * 255f) || g != Mathf.RoundToInt(color.g * 255f)
+            if (alphaChanged || r != Mathf.RoundToInt(color.r * 255f) || g != Mathf.RoundToInt(color.g * 255f)
                     || b != Mathf.RoundToInt(color.b * 255f))
                 entry.Value = converted;
         }
